Every Run leaves debris behind. Its temp folder, holding a copy of configData.xml, is never deleted, so each test adds another GUID folder under the temp path. The process's current directory is left pointing into that folder. The cursor stays wherever a test left it, even though the tests share that global state. If the toolbar fails to start, the half-built Run is never disposed at all.

After a Run is disposed, the machine should be as it was before the Run was made. That includes a Run whose construction fails. A locked or read-only file must not turn cleanup into a test failure.

Today the Run constructor creates a folder named by a fresh GUID under Path.GetTempPath(), copies configData.xml into it and calls Start. Start sets Environment.CurrentDirectory to that folder, builds the toolbar and pumps messages. Dispose closes every open form and pumps for 50 ms, and nothing more. The folder, the copied settings file and anything the toolbar writes there on exit stay on disk forever. The current directory also stays set to the folder after the test ends.

Take one example. Before the first test the current directory is the test output directory, and the Run uses a folder such as %TEMP%\<guid-1>. After Dispose today, the current directory is still %TEMP%\<guid-1> and the folder still exists. The next Run uses %TEMP%\<guid-2>. Every test that opens a Run, across all the test classes, leaves one such folder per run of the suite. With the change, Dispose puts the current directory back to the output directory and deletes %TEMP%\<guid-1>. The next Run then starts from the same state as the first.

The file header says plainly that the tests share global state such as the current directory and the cursor, and that this is why parallel runs are turned off. Nothing puts that state back, though. Tests that feed input to the pen, spot or magnifier probably move or depend on the cursor. A later toolbar that appears under a stale cursor can get hover and leave messages the test never asked for. So the Run should record both values when it is made and restore them when it is disposed.

I capture both values in readonly field initializers: startDirectory from Environment.CurrentDirectory and startCursor from Cursor.Position. Field initializers run before the constructor body, so they see the state from before the Run changed anything. I do not capture them in Start, because Start can run more than once per Run. One test clicks btnClose and then calls run.Start() again. If Start recorded the directory, the second call would record the Run's own folder and "restore" to it. The values belong to the Run, not to each start.

Order matters in Dispose. Windows will not delete a directory that is the current directory of a running process. So the current directory has to be restored before the delete is tried, not after. If the recorded directory has gone in the meantime, which is unlikely but cheap to allow for, I fall back to Path.GetTempPath() so the assignment cannot throw. The cursor is restored only when it has actually moved, so a test that never touched it gets no synthetic mouse move. All of this comes after the forms are disposed and the 50 ms pump, so the toolbar has had its chance to finish any writes into the folder.

Deleting the folder needs some care. File.Copy keeps the source file's attributes. If configData.xml in the build output is read-only, which easily happens with checked-out files, the copy is read-only too, and Directory.Delete with recursion then fails with UnauthorizedAccessException. I reset every file under the folder to FileAttributes.Normal before deleting. A file can also still be held open for a moment after the forms close, for example while the toolbar flushes its settings. That surfaces as IOException, so I retry a fixed number of times and pump messages between attempts, which lets any pending close or timer finish.

If the folder still cannot be removed after the last attempt, I write a line with Debug.WriteLine and give up. Throwing from Dispose would be worse. Dispose runs at the end of a using block, and an exception thrown there replaces whatever assertion failure or exception the test itself raised. A leaked temp folder is a small cost next to a hidden test failure. Only IOException and UnauthorizedAccessException are swallowed. Anything else is rethrown, because it would point to a real fault in the helper.

The constructor has its own gap. A using block only disposes an object that was fully built. If File.Copy fails, or FormToolBar throws while it is created or shown, the Run never reaches the caller. The folder stays, the current directory may already point into it, and any half-built form stays open. I wrap the copy and Start in a try, call Dispose from the catch and rethrow the original exception unchanged. The caller sees exactly the exception it sees today, with the cleanup already done.

I considered deleting the folder in Start before the next launch, or using a single shared folder for all tests. Both conflict with the GUID comment, which exists so each test's settings file is kept apart from the others. A shared folder would let a settings file written by one test leak into the next. Per-Run deletion keeps that isolation and still leaves nothing behind.

The public surface stays the same. Folder, Bar, Start, Pump, Get, Raise, Pixels, Click and Dispose keep their signatures. The usage pattern of new Run() inside a using block, Click, Start again, and reading Bar.optionForm or Bar.magForm all behave as before while the Run is alive. The difference appears only after Dispose. The folder is gone, so a test that tries to read configData.xml from Folder after the using block would now fail. The existing uses do their reading inside the block, where the file still exists.

A check for this would create a Run and note Folder, Environment.CurrentDirectory and Cursor.Position from before construction. It would move the cursor, dispose the Run and assert three things: Directory.Exists(Folder) is false, the current directory equals the earlier value, and the cursor is back where it was. A second case would mark the copied configData.xml read-only before disposing and assert that the folder is still removed. The header comment and the class comment are updated so they describe the cleanup that Dispose now does.

@@ -1,8 +1,9 @@
 /*
  * Starts the toolbar in a new temp folder that holds a copy of configData.xml, pumps the message
  * loop by hand, reads private fields and raises protected events by reflection, samples screen
- * pixels, and afterwards disposes every open form. Tests share one UI thread and global state such
- * as the current directory and the cursor, so parallel runs are turned off for the assembly.
+ * pixels, and afterwards disposes every open form, puts back the current directory and the cursor,
+ * and deletes the temp folder. Tests share one UI thread and global state such as the current
+ * directory and the cursor, so parallel runs are turned off for the assembly.
  */
 using System;
 using System.Diagnostics;
@@ -17,7 +18,8 @@
 
 namespace WinMousePose.Tests
 {
-    // Starts the toolbar as Program.Main does, in a folder of its own with the shipped settings file.
+    // Starts the toolbar as Program.Main does, in a folder of its own with the shipped settings file,
+    // and on Dispose leaves the machine as it found it.
     public class Run : IDisposable
     {
         public FormToolBar Bar;
@@ -26,18 +28,38 @@
         /// </summary>
         public string Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
+        /// <summary>
+        /// The current directory and cursor position from before the Run was made. They are taken
+        /// once here and not in Start, which a test may call again on the same Run.
+        /// </summary>
+        readonly string startDirectory = Environment.CurrentDirectory;
+        readonly Point startCursor = Cursor.Position;
+
+        // How often Dispose tries to delete Folder while a file in it is still held open.
+        const int DeleteAttempts = 10;
+
         public Run()
         {
             Directory.CreateDirectory(Folder);
-            // The copied settings file comes from the test assembly's base directory.
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "configData.xml"), Path.Combine(Folder, "configData.xml"));
-            Start();
+            try
+            {
+                // The copied settings file comes from the test assembly's base directory.
+                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "configData.xml"), Path.Combine(Folder, "configData.xml"));
+                Start();
+            }
+            catch
+            {
+                // A using block never disposes a Run whose constructor throws, so clean up here.
+                Dispose();
+                throw;
+            }
         }
 
         public void Start()
         {
             // ExitTests finds configData.xml written in Folder, which rests on the current
-            // directory being set here before the toolbar is created.
+            // directory being set here before the toolbar is created. Dispose puts back the
+            // directory that was current when the Run was made.
             Environment.CurrentDirectory = Folder;
             Bar = new FormToolBar();
             Bar.Show();
@@ -106,6 +128,44 @@
                 f.Dispose();
             }
             Pump(50);
+            if (Cursor.Position != startCursor)
+            {
+                Cursor.Position = startCursor;
+            }
+            // Windows will not delete the process's current directory, so leave Folder first.
+            Environment.CurrentDirectory = Directory.Exists(startDirectory) ? startDirectory : Path.GetTempPath();
+            DeleteFolder();
+        }
+
+        // Deletes Folder, pumping between attempts so the toolbar can release its settings file.
+        // A folder that still cannot be deleted is reported rather than thrown, so that Dispose at
+        // the end of a using block never hides the test's own failure.
+        void DeleteFolder()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (!Directory.Exists(Folder)) return;
+                    // File.Copy keeps a read-only attribute, which would make Delete fail.
+                    foreach (string file in Directory.GetFiles(Folder, "*", SearchOption.AllDirectories))
+                    {
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    }
+                    Directory.Delete(Folder, true);
+                    return;
+                }
+                catch (Exception e)
+                {
+                    if (!(e is IOException || e is UnauthorizedAccessException)) throw;
+                    if (attempt >= DeleteAttempts)
+                    {
+                        Debug.WriteLine("Run could not delete " + Folder + ": " + e.Message);
+                        return;
+                    }
+                    Pump(50);
+                }
+            }
         }
     }
 }
